The camera can only follow the player or stand still where it is. Level scripts have no way to make it travel to a chosen horizontal spot, such as a boss or an exit. Allow that, and let turning player-following on or off end it.

The target for each frame comes from _getCameraCastPos. With _isFollowPlayer true it is built from the player's position and the shift offset. With it false it is simply _cameraTransform.position, the place where the camera already stands. SetFollowPlayer only flips that flag, so a level can release the player but then has nothing to point the camera at. The else branch is where a destination is missing.

I add a stored focus x that replaces only the x component of the target while the player is not followed. A public position setter would be shorter, but it would jump the camera and bypass the target that the other movement is computed from. Supplying a target instead means the per-frame update probably eases toward it and clamps it just as it does for the player, though a snap will go straight to the spot. I leave y and z at their current values because the follow branch derives them from the player with its own scaling and depth offset, and a caller asking for a place along the level should not have to reproduce that.

Take a camera at x 600 that is not following anyone. Today the target x is 600 on every call, so it stays put. After FocusOnX(1500) the target x is 1500 with y and z unchanged. If SetFollowPlayer(false) comes next, the target is again wherever the camera has got to, so that call still means hold still. SetFollowPlayer(true) returns to the player and also drops the focus, so a later release does not drag the camera back to an old spot. The level manager's SetFollowPlayer(true) at start-up behaves as before, since no focus is set then.

A test should pin down those three cases, plus a second FocusOnX replacing the first. The level manager also moves its left edge up as the camera advances, so panning far ahead probably limits how far back the camera can return; whoever uses this in a level has to check that. The comment in _getCameraCastPos about holding still has to mention the focus too.

@@ -42,6 +42,12 @@
 
     bool _isFollowPlayer;
 
+    /// <summary>
+    /// World x the camera centre moves to while not following. Only used when _hasFocusX is set.
+    /// </summary>
+    bool _hasFocusX;
+    float _focusX;
+
     int _cameraNearZ;
 
     /// <summary>
@@ -164,7 +170,7 @@
     {
         Vector3 tmppos;
         // When not following, the target is the current position, so the camera holds still apart
-        // from clamping.
+        // from clamping, unless a focus x has been set.
         if (_isFollowPlayer)
         {
             BasicPlayer player = null;
@@ -184,13 +190,26 @@
             tmppos = pos;
             }
         else
+        {
             tmppos = _cameraTransform.position;
+            if (_hasFocusX)
+                tmppos.x = _focusX;
+        }
         return tmppos;
     }
 
     public virtual void SetFollowPlayer(bool isFollowPlayer)
     {
         _isFollowPlayer = isFollowPlayer;
+        _hasFocusX = false;
+    }
+
+    // Stops following the player and targets a fixed world x until SetFollowPlayer is called.
+    public virtual void FocusOnX(float worldX)
+    {
+        _isFollowPlayer = false;
+        _hasFocusX = true;
+        _focusX = worldX;
     }
 
     public virtual Vector3 GetPosition()
